In MessageController, every queued message is already a single DadosfilaMsg, yet it is unpacked into seven separate arguments to be sent. Four failure logs then repeat the same call and the same message details, and the test for whether the worker should still run is written twice in opposite forms. A new field or a change in log wording therefore has to be repeated in several places, where one can easily be missed. Please simplify the sending path so that each of these is expressed once. Public methods, transmitted bytes, log texts and shutdown behaviour must stay exactly as they are.

The data for one message already travels as an object. EnviaMsg fills a DadosfilaMsg and enqueues it, and the worker dequeues that same object. The worker then takes it apart and calls Envia with dados.Msg, dados.IP, dados.HandleDestino, dados.opCode, dados.dadosLojaBalanca, dados.cx and dados.DadosParaLog. Envia declares the same seven values again as parameters. The grouping that the queue provides is lost just before the code that needs it, and any new field would have to pass through the call and the signature as well as the object.

The second repetition is in the failure handling of Envia. A missing connection, a missing protocol, a return value other than SucessoNoEnvio and a caught exception each call LoggerApp.GeraLogBD with the same method name expression, type name, category and store code. Each also spells out the message, the opcode number and the IP. Only the opening words differ, plus a handle or an exception text at the end in two of the cases. The real differences are hard to see among so much identical text.

The third repetition is the worker's own stop condition. The loop continues while threadAtiva is true and threadLoja is the current thread, and Envia returns when threadAtiva is false or threadLoja is another thread. These are exact negations of each other, so they express one rule in two forms. If somebody extends one and forgets the other, the loop and the last check before sending disagree about which worker may send.

I make Envia take the DadosfilaMsg itself, because the object exists and the worker already holds it. The alternative is to keep the seven parameters and only shorten the logging, but then the log helper would need most of those parameters too, and the long list would simply appear in another signature. EnviaMsg keeps its public parameters, since other code probably calls it with them. Inside it, I build the item with an object initializer that assigns the same members in the same order, so the whole item is defined in one statement before it is enqueued.

For the stop rule I add a private method, ExecutandoNaThreadAtiva, which returns threadAtiva && threadLoja == Thread.CurrentThread. The loop combines it with LojasController.Instancia.ThreadPrincipalAtiva, and Envia returns when it is false. I deliberately leave the global flag out of the shared method. Envia does not test that flag today, so including it would make Envia discard an already dequeued item in a case where it now tries to send it. The evaluation order also stays the same: threadAtiva is read first, and threadLoja is read only if threadAtiva is true.

The logging goes into GeraLogFalhaEnvio, which receives the item, the trimmed IP, the reason and an optional ending. One detail needs care here. MethodBase.GetCurrentMethod().Name evaluates to "Envia" at each of the present calls, but inside a helper it would give the helper's name and change what is logged. I use nameof(Envia) instead, which yields the same string and follows a rename. GetType().Name is still evaluated on the same instance, so the type name does not change.

The log texts have to match character for character, including their irregular spacing. Take a message "AB", an opcode whose number is 12 and no protocol, and call the trimmed address P. The present code logs "Não foi possível enviar a mensagem. Protocolo nao encontrado para o Ip: P. Msg: AB OpCode: 12  -  IP: P". In the new code the reason ends at "Ip: P." and the helper appends " Msg: AB OpCode: 12  -  IP: P", which gives the same text. I keep the unaccented "nao" in this message and the accented "não" in the connection one, because correcting the wording is a separate matter.

The disconnected case has two spaces between "IP: P." and "Msg:". The helper supplies only one of them, so the reason passed for this case ends with a space of its own. With handle 5, the ending is " - Handle: 5" in both versions. For an exception whose message is "falha", both versions produce "Erro ao enviar a mensagem. Msg: AB OpCode: 12  -  IP: P - Erro: falha". The IP passed to the helper is the local value already processed by NullAsString and Trim, not the raw dados.IP, because the present logs use the processed value.

The byte conversion is a loop with a separate counter that casts each char to a byte. Array.ConvertAll over ToCharArray with the same cast says this directly. For "AB" both versions give the bytes 65 and 66. For a single char with code 321, both give 65 under the default unchecked arithmetic, since only the low 8 bits survive. I choose this over an Encoding class because an encoding could replace chars above 255 with a substitute byte and so change what the scale receives.

I also prefer it to a LINQ Select over the string because of null messages. Today a null msg raises a NullReferenceException at msg.Length, before the try begins. Calling ToCharArray on a null string raises the same exception type at the same stage, whereas Select would raise an ArgumentNullException. An empty message still produces an empty array, which goes on to GeraMensagem as before.

Shutdown needs no adaptation. The code that closes a store's controller calls NotificaEncerramento and then Encerra with two settings, and neither method changes its signature or its body. An item taken from the queue just before threadAtiva becomes false is still discarded by the first check in Envia. The missing connection and missing protocol cases still log and return, and a failed send is still logged without a retry.

Tests should pin down the four complete log texts, with particular attention to the double space in the disconnected case and to "Envia" as the logged method name. They should also check the payload bytes for an empty message, for ordinary text and for a char above 255. A further case should confirm that an item handled after threadAtiva is cleared reaches neither the protocol nor the TCP server.

@@ -41,7 +41,7 @@
             // Stops when either the global main thread flag or this controller's own flag goes
             // false, or when this thread is no longer the controller's worker; items still queued
             // at that point are not sent.
-            while (LojasController.Instancia.ThreadPrincipalAtiva && threadAtiva && threadLoja == Thread.CurrentThread)
+            while (LojasController.Instancia.ThreadPrincipalAtiva && ExecutandoNaThreadAtiva())
             {
                 // Sleeps 1 between items so a full queue drains quickly, and sleeps 250 when the
                 // queue is empty so polling stays cheap.
@@ -58,7 +58,7 @@
                                 $@"Tamanho da fila de mensagens para enviar da balança: { dados.IP } : { FilaMsg.Count }", CategoriaLogAplicacao.Balanca);
                         }
 
-                        Envia(dados.Msg, dados.IP, dados.HandleDestino, dados.opCode, dados.dadosLojaBalanca, dados.cx, dados.DadosParaLog);
+                        Envia(dados);
                     }
                     Thread.Sleep(1);
                 }
@@ -114,52 +114,61 @@
                 threadLoja.Start();
             }
 
-            DadosfilaMsg dados = new DadosfilaMsg();
-            dados.cx = cx;
-            dados.dadosLojaBalanca = dadosLojaBalanca;
-            dados.IP = IP;
-            dados.Msg = msg;
-            dados.opCode = opCode;
-            dados.DadosParaLog = dadosParaLog;
-            dados.HandleDestino = handleDestino;
+            DadosfilaMsg dados = new DadosfilaMsg
+            {
+                cx = cx,
+                dadosLojaBalanca = dadosLojaBalanca,
+                IP = IP,
+                Msg = msg,
+                opCode = opCode,
+                DadosParaLog = dadosParaLog,
+                HandleDestino = handleDestino
+            };
 
             FilaMsg.Enqueue(dados);
         }
 
-        private void Envia(string msg, string IP, int handleDestino, OpcodeRespostaGerenciadorWebEnum opCode, DadosLojaEBalanca dadosLojaBalanca, ConexoesTCP cx, string dadosParaLog)
+        // True only while this controller is active and the calling thread is its current worker.
+        private bool ExecutandoNaThreadAtiva()
+        {
+            return threadAtiva && threadLoja == Thread.CurrentThread;
+        }
+
+        // Logs a failed send under the name of Envia. The message, opcode and IP always follow
+        // motivo, and complemento is appended at the end.
+        private void GeraLogFalhaEnvio(DadosfilaMsg dados, string IP, string motivo, string complemento = "")
+        {
+            LoggerApp.GeraLogBD(nameof(Envia), GetType().Name,
+                $@"{motivo} Msg: {dados.Msg} OpCode: {(int)dados.opCode}  -  IP: {IP}{complemento}",
+                CategoriaLogAplicacao.GerenciadorWeb, dados.dadosLojaBalanca.loja.CodigoInt);
+        }
+
+        private void Envia(DadosfilaMsg dados)
         {
             // Repeats the loop's checks so an item dequeued just before shutdown, or by a
             // superseded worker, is discarded unsent.
-            if (!threadAtiva || threadLoja != Thread.CurrentThread)
+            if (!ExecutandoNaThreadAtiva())
                 return;
             
-            IP = Metodos.NullAsString(IP).Trim();
-            string op = LojaController.Formata((int)opCode, CONSTANTES.TAM_OPCODE);
+            string IP = Metodos.NullAsString(dados.IP).Trim();
+            string op = LojaController.Formata((int)dados.opCode, CONSTANTES.TAM_OPCODE);
 
             // Each char is cast to one byte, keeping only its low 8 bits. For example, 'A' (65)
             // becomes 65, while a char of 256 or above loses its high byte.
-            byte[] arrayMsg = new byte[msg.Length];
-            int i = 0;
-            foreach (char c in msg.ToCharArray())
-            {
-                arrayMsg[i] = (byte)c;
-                i++;
-            }
+            byte[] arrayMsg = Array.ConvertAll(dados.Msg.ToCharArray(), c => (byte)c);
 
             try
             {
-                if (cx == null)
+                if (dados.cx == null)
                 {
-                    LoggerApp.GeraLogBD(MethodBase.GetCurrentMethod().Name, GetType().Name, $@"Não foi possível enviar a mensagem. Conexao não encontrada para o Ip: {IP}. Msg: { msg } OpCode: { (int)opCode }  -  IP: { IP }",
-                    CategoriaLogAplicacao.GerenciadorWeb, dadosLojaBalanca.loja.CodigoInt);
+                    GeraLogFalhaEnvio(dados, IP, $@"Não foi possível enviar a mensagem. Conexao não encontrada para o Ip: {IP}.");
                     return;
                 }
 
-                PTOLController protocolo = cx.Protocolo;
+                PTOLController protocolo = dados.cx.Protocolo;
                 if (protocolo == null)
                 {
-                    LoggerApp.GeraLogBD(MethodBase.GetCurrentMethod().Name, GetType().Name, $@"Não foi possível enviar a mensagem. Protocolo nao encontrado para o Ip: {IP}. Msg: { msg } OpCode: { (int)opCode }  -  IP: { IP }",
-                        CategoriaLogAplicacao.GerenciadorWeb, dadosLojaBalanca.loja.CodigoInt);
+                    GeraLogFalhaEnvio(dados, IP, $@"Não foi possível enviar a mensagem. Protocolo nao encontrado para o Ip: {IP}.");
                     return;
                 }
 
@@ -167,20 +176,20 @@
                 // the client identified by handleDestino. Any return other than SucessoNoEnvio is
                 // only logged, with no retry.
                 var msgEnvio = protocolo.GeraMensagem(op, arrayMsg);
-                var ret = cx.TcpServer.EnviaCliente(msgEnvio, msgEnvio.Length, handleDestino);
+                var ret = dados.cx.TcpServer.EnviaCliente(msgEnvio, msgEnvio.Length, dados.HandleDestino);
 
                 if (ret != RetornoTCPServer.SucessoNoEnvio)
                 {
-                    LoggerApp.GeraLogBD(MethodBase.GetCurrentMethod().Name, GetType().Name, $@"Não foi possível enviar a mensagem. Cliente estava desconectado. IP: { IP }.  Msg: { msg } OpCode: { (int)opCode }  -  IP: { IP } - Handle: { handleDestino }",
-                        CategoriaLogAplicacao.GerenciadorWeb, dadosLojaBalanca.loja.CodigoInt);
+                    GeraLogFalhaEnvio(dados, IP,
+                        $@"Não foi possível enviar a mensagem. Cliente estava desconectado. IP: {IP}. ",
+                        $@" - Handle: {dados.HandleDestino}");
                 }
             }
             catch (Exception ex)
             {
                 // A send error thrown inside the try is logged with the store code, and the worker
                 // moves on to the next queued item.
-                LoggerApp.GeraLogBD(MethodBase.GetCurrentMethod().Name, GetType().Name, "Erro ao enviar a mensagem. Msg: " + msg + " OpCode: " + (int)opCode + "  -  IP: " + IP+ " - Erro: " + ex.Message,
-                     CategoriaLogAplicacao.GerenciadorWeb, dadosLojaBalanca.loja.CodigoInt);
+                GeraLogFalhaEnvio(dados, IP, "Erro ao enviar a mensagem.", " - Erro: " + ex.Message);
             }
         }
     }
